The folder disk check only reports whether the drive has less than 1 GiB free right now. A caller about to write a large amount cannot learn that the write would use up that reserve. Let callers optionally state how many bytes they need; existing calls must answer as before.

The folder check takes the path root, reads AvailableFreeSpace, shifts it right by 30 and reports overload when the result is below 1. That only describes the drive at this moment. Nothing in the signature lets a caller say how much it is about to write, so a drive with 5 GiB free looks healthy even when 4.5 GiB are about to land on it.

I want to add an optional byte count to the existing method and subtract it from the free space before the shift, which leaves the 1 GiB floor as it is. Making the floor itself configurable would push the arithmetic onto every caller and let their limits drift apart. The default is zero, so ConfigController's calls with only a folder keep compiling and get the same answer. That controller also makes a catalog call with null as its second argument; null does not convert to long, so it cannot bind to the new parameter. The catalog check keeps its fixed question, and the header comment should say that the size applies to folders only.

With 5 GiB free and 4.5 GiB needed, the present code computes 5 and returns false; the new code computes 0 from the remaining half GiB and returns true. With 2 GiB free and 3 GiB needed, the difference is minus 1 GiB, the shift gives -1, and that is overloaded too. Exactly 1 GiB left over still gives 1 and is not overloaded. A negative request would make the drive look emptier than it is, so I count it as zero. That also rules out overflow, because one non-negative long minus another always fits.

Real free space varies by machine, so tests should avoid fixed sizes. A request of long.MaxValue on an existing drive must always report overload, since at most zero remains. A request of zero or a negative number should agree with the plain call, provided free space is not hovering around the limit while the test runs.

@@ -1,5 +1,6 @@
 /*
- * Decides whether the drive holding a folder or catalog has less than 1 GiB free, caching each
+ * Decides whether the drive holding a folder or catalog has less than 1 GiB free. The folder check
+ * can also set aside the bytes a caller is about to write. The catalog check caches each
  * catalog's path in a static concurrent dictionary keyed by catalog id. Any exception is logged at
  * debug level and reported as not overloaded.
  */
@@ -16,15 +17,21 @@
     {
         private static readonly IDictionary<string, string> CatalogPathCache = new ConcurrentDictionary<string, string>();
 
-        public static bool IsOverload(string folder)
+        // requiredBytes is the space the caller is about to use on the drive. It is set aside
+        // before the check, so the result tells whether 1 GiB would still be free afterwards.
+        // A negative value counts as zero.
+        public static bool IsOverload(string folder, long requiredBytes = 0L)
         {
             try
             {
                 var root = Path.GetPathRoot(folder);
                 DriveInfo drive = new DriveInfo(root);
-                // Shifting right by 30 divides by 2^30 and drops the remainder; for example,
-                // 1,073,741,823 bytes gives 0 (overloaded), and 1.5 GiB gives 1 (not overloaded).
-                long freeGB = drive.AvailableFreeSpace >> 30;
+                // Negative when the drive cannot hold the required bytes at all.
+                long remainingBytes = drive.AvailableFreeSpace - Math.Max(0L, requiredBytes);
+                // Shifting right by 30 divides by 2^30 and rounds down; for example,
+                // 1,073,741,823 bytes gives 0 (overloaded), 1.5 GiB gives 1 (not overloaded),
+                // and any negative amount gives a negative number (overloaded).
+                long freeGB = remainingBytes >> 30;
                 return freeGB < 1L;
             }
             catch (Exception e)
